When the scene already contains a WorldModule, startup reuses it but moves straight on to data loading, even if that world is not ready yet. Later steps then touch a world that may still be loading. Startup should wait for the world to be ready in both cases, whether the world is reused or newly created.

SetupWorld has two paths. When FindObjectOfType finds a WorldModule, it copies WorldMng, viewer and CoordSystem from it and hits yield break at once. The comment says this path skips the readiness wait on purpose. Only the path that creates a new world calls Activate and then polls WorldMng.IsReady every frame before returning. So a world placed in the scene, or one still loading, gets no readiness guarantee at all. Start then runs the data and media steps and calls WorldMng.SetNoDataTile and SetTree as if the world were ready. Other code also uses WorldMng straight away, such as VerticalProjectPositionsOnTerrain for map objects and RefreshZoneBuffer in ZoneModule, so it probably relies on that readiness.

I want one waiting rule shared by both paths rather than a second copy of the loop. I will move the existing poll, including the extra frame after it, into a small coroutine, WaitForWorldReady, and run it through StartCoroutine as the rest of the file does. The reuse path stays otherwise as it is. It still skips style setup and does not call Setup or Activate, because a world that already exists has probably been set up by whoever placed it, and doing it again could initialise it twice. Only the waiting is added, and the comment above that path changes to say that Start still waits.

Take a reused world that reports ready only after 10 frames. Today SetupWorld returns in the same frame and the "Téléchargement des données..." step starts while IsReady is still false. With the shared wait, SetupWorld returns after those 10 frames plus one more, so the data steps start only once the world is ready. A reused world that is already ready now costs a single extra frame, the same frame the created path has always spent. The created path behaves exactly as before.

If a reused world never becomes ready, Start now stays in SetupWorld, as it already does for a created world. The helper keeps the old comment saying so. A test should put a WorldModule in the scene whose IsReady is false at first. It should check that the data download step does not start until IsReady turns true, and that an already-ready world lets startup continue after one frame.

@@ -273,13 +273,14 @@
     protected IEnumerator SetupWorld(string pName)
     {
         // An existing WorldModule is reused with its viewer and coordinate system, skipping style
-        // setup and the readiness wait.
+        // setup and activation, but Start still waits until it reports ready.
         WorldModule world = FindObjectOfType<WorldModule>();
         if(world != null)
         {
             WorldMng = world;
             viewer = world.viewer.gameObject;
             CoordSystem = world.gameObject.GetComponent<ICoordinatesSystem>();
+            yield return StartCoroutine(WaitForWorldReady());
             yield break;
         }
         GameObject wObj = new GameObject(pName);
@@ -300,7 +301,15 @@
             LoadingManager.SetInfo("Une erreur est survenue au chargement du monde, vérifier la configuration.");
         }
         WorldMng.Activate();
-        // Polls once per frame; if the world never reports ready, Start stays here.
+        yield return StartCoroutine(WaitForWorldReady());
+    }
+
+    /// <summary>
+    /// Polls once per frame until WorldMng reports ready, then waits one more frame; if the world
+    /// never reports ready, Start stays here.
+    /// </summary>
+    protected IEnumerator WaitForWorldReady()
+    {
         while(!WorldMng.IsReady())
         {
             yield return null;
